When a subscriber throws while handling a generic event, a cache or system data invalidation, a workflow start or a settings assignment, the exception leaves the callback without saying what was being delivered. Every generic event of one kind looks the same, and nobody can tell which operator a settings assignment was for. The failure should surface as an InvalidOperationException whose message names the callback and the event, cache, workflow or operator concerned, with the original exception kept inside. WCF faults must pass through unchanged. Parameter values and settings contents must stay out of the message. Successful delivery stays as it is.

The callbacks I care about are FireGenericEventAllSubscribers and its role, operator and computer variants, InvalidateCache, InvalidateSystemData, OnStartWorkflowInstance and OnAssignSettings. Each of them is today a single call to ClientSubscriptionManager.NotifySubscribers with a fixed string and the arguments. Nothing surrounds that call, so whatever comes out of it leaves the callback exactly as it was thrown.

For these eight that is a poor result, because the fixed string says little about what happened. FireGenericEventRoleBased is a carrier: the event a person would recognise is in eventName, and the recipients are in roles. InvalidateCache means something only together with cacheName, and OnStartWorkflowInstance only together with workflowName. A stack trace shows the method, but it does not show argument values, and here the values are the identity of the event.

OnAssignSettings is the sharpest case. Its own comment says that the operator id is received but not passed on to NotifySubscribers. So nothing further down can report which operator the settings were meant for, however careful its error handling is. This method is the last place where that number is known, which is a good argument for building the message here and not deeper in the client.

Take a role-based event with custId 12, eventName "RefreshBoard", roles 3 and 7 and two parameters, and suppose a subscriber hits a null reference. Under the present lines, if the exception comes back through NotifySubscribers, what leaves the callback is the bare NullReferenceException with "Object reference not set to an instance of an object." No customer, event or role appears in it.

With the new lines the same failure leaves as an InvalidOperationException reading "FireGenericEventRoleBased failed while delivering generic event 'RefreshBoard' for customer 12 with 2 parameter(s) to roles [3, 7]: Object reference not set to an instance of an object." The NullReferenceException is its InnerException, so its type and stack trace are still there for whoever looks further.

I considered swallowing the exception so that a bad subscriber could never disturb the channel. That would be a change of behaviour under the name of better messages: a failure that surfaces today would vanish, and without some reporting route nobody would learn of it. Rethrowing with context keeps the failure exactly as loud as it is now and only makes it readable.

FaultException needs separate treatment. WCF gives it a meaning of its own: on a two-way operation it travels back as a fault, while any other exception counts as unhandled. Wrapping a fault in an InvalidOperationException would move it from the first group to the second. So each of the eight callbacks catches FaultException first and rethrows it with a plain throw, which also keeps its stack trace. The generic FaultException<TDetail> derives from it and is covered by the same clause.

Everything else is already an unhandled exception from the point of view of WCF, so replacing one such type with another should not alter what happens to the channel. The visible difference is for code that inspects the exception type, such as a custom error handler on the client. That still has to be checked; such a handler would now find the former type in InnerException.

The message needs restraint as well. With exception details enabled in faults, its text can reach the other side, and it may end up in traces in any case. The generic parameters may well hold patient data, so I only count them, and the same goes for the workflow variables. For settings I give the assign type and the operator id, never settingsData. The one thing I cannot control is the message of the cause, which is repeated at the end, but that text already escapes today.

The code that builds the message runs inside a catch block, so it must not fail itself. If it dereferenced a null array, its own NullReferenceException would replace the one that matters. A null parameters array or variables dictionary therefore counts as zero, and a null target list is described as "(none given)". An empty target list prints as "[]", so the two remain distinguishable. A null eventName formats as an empty pair of quotes, which is itself a useful clue.

Another shape would be one helper that takes the delivery as a delegate and holds the try and both catch clauses once. It would be shorter, but every call would then sit in a lambda, with a second lambda to postpone building the description. I prefer to keep each NotifySubscribers call direct, with the same arguments in the same order, and to share only the construction of the message. The repeated clauses are the price, and they are plain to read.

The shared part is three small private static helpers placed ahead of the callbacks: one wraps the cause, one describes a generic event and one lists its targets. The target helper takes an Array, since roles and operators are int arrays while computers are strings, and one loop with Convert.ToString serves all of them. A long list of operators gives a long message, and I accept that, because a cut-off list could hide exactly the recipient someone is looking for.

One assumption deserves a check: that NotifySubscribers runs the handlers synchronously and lets their exceptions out. If it hands them to another thread, these clauses see only failures of the handing over itself, and the messages improve less than I hope. If it invokes handlers by reflection, the cause would probably be a TargetInvocationException, whose message is generic; the context added here is then worth even more, and the real error is one level further in. A fault wrapped that way would not be recognised as a fault either.

A test should register a handler that throws and call these callbacks directly. It should pin the full message for the role-based example, the presence of the operator id and the absence of the settings text for OnAssignSettings, and that InnerException is the very instance thrown. A second case should throw a FaultException and expect that same object back. A third should pass null for roles and parameters and still find the original cause inside. Finally, a handler that succeeds should receive the same arguments as today.

@@ -65,6 +65,45 @@
 
 
         //
+        // ERROR MESSAGES
+        //
+
+        /// <summary>
+        /// Wraps an exception that came out of NotifySubscribers in one whose message says what was
+        /// being delivered. The cause is kept as the inner exception. Callers let a FaultException
+        /// pass by unwrapped, because WCF gives it a meaning of its own.
+        /// </summary>
+        private static InvalidOperationException CreateDeliveryException(string callbackName, string delivered, Exception cause) {
+            string message = string.Format("{0} failed while delivering {1}: {2}", callbackName, delivered, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// The parameters are only counted, since their values may be data that does not belong in
+        /// an error message.
+        /// </summary>
+        private static string DescribeGenericEvent(int custId, string eventName, object[] parameters) {
+            int parameterCount = parameters == null ? 0 : parameters.Length;
+            return string.Format("generic event '{0}' for customer {1} with {2} parameter(s)", eventName, custId, parameterCount);
+        }
+
+        /// <summary>
+        /// Lists the recipients of a targeted generic event. Accepts null, so that describing a
+        /// failure never hides it behind a second one.
+        /// </summary>
+        private static string DescribeTargets(string targetKind, Array targets) {
+            if (targets == null) {
+                return string.Format(" to {0} (none given)", targetKind);
+            }
+            string[] names = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++) {
+                names[i] = Convert.ToString(targets.GetValue(i));
+            }
+            return string.Format(" to {0} [{1}]", targetKind, string.Join(", ", names));
+        }
+
+
+        //
         // EVENT CALLBACKS
         //
 
@@ -159,7 +198,15 @@
         /// spread into separate arguments.
         /// </summary>
         public void FireGenericEventAllSubscribers(int custId, string eventName, object[] parameters) {
-            ClientSubscriptionManager.NotifySubscribers("FireGenericEventAllSubscribers", custId, eventName, parameters);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("FireGenericEventAllSubscribers", custId, eventName, parameters);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw CreateDeliveryException("FireGenericEventAllSubscribers", DescribeGenericEvent(custId, eventName, parameters), ex);
+            }
         }
 
 
@@ -168,7 +215,16 @@
         /// parameters array.
         /// </summary>
         public void FireGenericEventRoleBased(int custId, string eventName, int[] roles, object[] parameters) {
-            ClientSubscriptionManager.NotifySubscribers("FireGenericEventRoleBased", custId, eventName, roles, parameters);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("FireGenericEventRoleBased", custId, eventName, roles, parameters);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                string delivered = DescribeGenericEvent(custId, eventName, parameters) + DescribeTargets("roles", roles);
+                throw CreateDeliveryException("FireGenericEventRoleBased", delivered, ex);
+            }
         }
 
 
@@ -176,7 +232,16 @@
         /// The operator ids take the slot the role ids fill in the role-based variant.
         /// </summary>
         public void FireGenericEventOperatorBased(int custId, string eventName, int[] operators, object[] parameters) {
-            ClientSubscriptionManager.NotifySubscribers("FireGenericEventOperatorBased", custId, eventName, operators, parameters);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("FireGenericEventOperatorBased", custId, eventName, operators, parameters);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                string delivered = DescribeGenericEvent(custId, eventName, parameters) + DescribeTargets("operators", operators);
+                throw CreateDeliveryException("FireGenericEventOperatorBased", delivered, ex);
+            }
         }
 
 
@@ -184,14 +249,31 @@
         /// Computer names take the same slot as a string array.
         /// </summary>
         public void FireGenericEventComputerBased(int custId, string eventName, string[] computers, object[] parameters) {
-            ClientSubscriptionManager.NotifySubscribers("FireGenericEventComputerBased", custId, eventName, computers, parameters);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("FireGenericEventComputerBased", custId, eventName, computers, parameters);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                string delivered = DescribeGenericEvent(custId, eventName, parameters) + DescribeTargets("computers", computers);
+                throw CreateDeliveryException("FireGenericEventComputerBased", delivered, ex);
+            }
         }
 
         /// <summary>
         /// The cache name is the only argument.
         /// </summary>
         public void InvalidateCache(string cacheName) {
-            ClientSubscriptionManager.NotifySubscribers("InvalidateCache", cacheName);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("InvalidateCache", cacheName);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw CreateDeliveryException("InvalidateCache", string.Format("cache '{0}'", cacheName), ex);
+            }
         }
 
         //Mail Merge
@@ -214,7 +296,15 @@
         }
 
         public void InvalidateSystemData(string name) {
-            ClientSubscriptionManager.NotifySubscribers("InvalidateSystemData", name);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("InvalidateSystemData", name);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw CreateDeliveryException("InvalidateSystemData", string.Format("system data '{0}'", name), ex);
+            }
         }
 
         // RaiseRefreshPatient
@@ -273,7 +363,17 @@
                            System.Collections.Generic.Dictionary<string, object> variables) {
             // The variables dictionary is passed as one argument, the same reference received
             // here.
-            ClientSubscriptionManager.NotifySubscribers("OnStartWorkflowInstance", workflowName, variables);
+            try {
+                ClientSubscriptionManager.NotifySubscribers("OnStartWorkflowInstance", workflowName, variables);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                int variableCount = variables == null ? 0 : variables.Count;
+                string delivered = string.Format("workflow '{0}' with {1} variable(s)", workflowName, variableCount);
+                throw CreateDeliveryException("OnStartWorkflowInstance", delivered, ex);
+            }
         }
 
         //workflow time triggers
@@ -395,8 +495,18 @@
 
         public void OnAssignSettings(int operatorId, string settingsData, AssignSettingsType assignType) {
             // Only the settings data and assign type go on; the operator id is received but not
-            // passed to NotifySubscribers.
-            ClientSubscriptionManager.NotifySubscribers("OnAssignSettings", settingsData, assignType);
+            // passed to NotifySubscribers. A failure message therefore has to name the operator
+            // here; it leaves out the settings data itself.
+            try {
+                ClientSubscriptionManager.NotifySubscribers("OnAssignSettings", settingsData, assignType);
+            }
+            catch (FaultException) {
+                throw;
+            }
+            catch (Exception ex) {
+                string delivered = string.Format("settings of type {0} for operator {1}", assignType, operatorId);
+                throw CreateDeliveryException("OnAssignSettings", delivered, ex);
+            }
         }
 
         /// <summary>
